Stopping partway through saving a text file or copying a single file leaves a cut-short file under its final name. For a save, the earlier content is already gone. For a copy, the fragment passes as present, and a retry is refused because the destination exists.

Until a save or copy is complete, the final name should keep its earlier content or stay absent, wherever the folder allows it. Unfinished leftovers must not appear in file listings or pattern checks. Overwriting may briefly need disk space for both versions. Existing refusals, such as for read-only targets, must stay.

Both operations I care about write straight to the final name. WriteAllText hands fileName to File.WriteAllText, which empties an existing file before the first new character goes in. Copy hands destinationPath to File.Copy, which creates the destination and then fills it. Between the first and the last byte, the final name refers to something that is neither the old file nor the new one.

For a save, take a settings file of 40 KB that is being overwritten when the process ends after 10 KB. Under the present line the file on disk is those 10 KB, and the earlier 40 KB are lost. Nothing signals this later, because the file exists and opens normally. A full disk leads to the same place, except that the caller also gets an IOException.

For a copy the damage takes another form. If the process dies midway, a fragment can remain at destinationPath. A second call with the same arguments then throws an IOException, since File.Copy without the overwrite argument refuses an existing destination. So the fragment blocks its own repair. Code that only asks about presence is also misled: the recipe database connector decides on IsFileExist(this.FileName), and a fragment there would count as a file.

The remedy is to do the slow part under another name in the same folder and let the finished file take the final name in one step. The same folder matters, because a rename inside one volume moves no data. The system temp folder looks tidier, but it may sit on another volume, where a move turns back into a copy and the original problem returns. I name the partial file with a fresh GUID and the ending ".~partial", so two writers never collide and leftovers can be recognised.

For the last step, a new file is moved into place with File.Move. An existing one goes through File.Replace, which on Windows keeps the attributes and access rules of the file being replaced. Deleting the target and then moving would be simpler, but it opens a short gap in which no file exists at all, and that gap is what I want to remove.

Not every target can be treated this way. An existing file that is read-only, hidden or system is refused by the direct write on Windows today, and a replace might succeed where that write fails. A link is another case: a direct write goes through it, while a replace would swap out the link itself. For those attributes I skip the partial file and write directly, so the outcome is the one callers know.

Some folders let a user change an existing file but create no new one. There the partial file fails with UnauthorizedAccessException, and I fall back to the direct write, because a save that works today must not start failing. The same fallback applies to DirectoryNotFoundException, so the exception names the caller's path and not my GUID name, and to PathTooLongException, since the partial name can be longer than the real one. In these cases the save is no safer than it is now, but it is no worse either.

A general IOException while filling the partial file must not fall back. With a full disk, a direct write would empty the target and then fail for the same reason, destroying exactly what I am protecting. That exception goes to the caller after the partial file is cleaned up. The price is that overwriting needs room for old and new content together for a moment, so a save on a nearly full disk can fail where it now succeeds. I accept that, because the earlier content survives the failure.

When the last step itself fails, the position is different. Another process may hold the target open in a way that permits writing but not replacing. The complete content has fitted on the disk by then, so I discard the partial file, which frees its space, and perform the direct operation. If that is refused too, the caller sees the ordinary exception of File.WriteAllText or File.Copy.

Copy needs one extra check. If the destination is already there, I call File.Copy directly, so the refusal comes at once and not after a large file has been copied for nothing. If a destination turns up while the partial copy is being made, File.Move fails and the direct File.Copy then refuses it, so an existing file is still never overwritten.

Leftovers remain possible, since a process that dies cannot tidy up. Today IsFileExist with a folder and the pattern "*.*" returns true as soon as GetFiles yields one entry, so a folder holding nothing but a leftover would count as having a file. With the new condition the same folder gives false, and a folder with one real file beside the leftover still gives true. EnumerateFiles leaves the same names out. It still calls Directory.EnumerateFiles immediately, so a missing folder throws at the call as before.

I considered sweeping old leftovers on the next write, but one of them could belong to another process that is still working, and telling the two apart would need an age limit I cannot justify. EmptyDirectory enumerates the folder itself and so removes them with everything else. Its loop clears the read-only flag before deleting, and I need the same step for the partial copy of a read-only source, because File.Copy carries that attribute over. Sharing one small method keeps the two from drifting apart.

This does not promise anything about power loss. Nothing here forces the data out of the system's cache before the rename, so the guarantee covers a process that ends, a full disk and a failed read from the source. The encoding of saved text does not change, because the partial file is written by the same File.WriteAllText overload.

Tests should pin down an overwrite and a new file with their exact content, and a folder that holds no ".~partial" entry afterwards. A copy onto an existing destination must still throw an IOException and leave that file untouched, and a missing source must leave neither a destination nor a leftover. A read-only target on Windows should still raise UnauthorizedAccessException with its content intact. Finally, a hand-made file ending in ".~partial" should be absent from EnumerateFiles, give false from the pattern check, and be gone after EmptyDirectory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.DomainLayer.Interfaces;
@@ -14,6 +15,18 @@
     [CoverageExclude]
     public class ServiceFileHelper : IServiceFileHelper
     {
+        /// <summary>
+        /// Ending of the files that hold content which is not complete yet.
+        /// </summary>
+        private const string PartialFileExtension = ".~partial";
+
+        /// <summary>
+        /// Existing files with one of these attributes are always written directly: the system
+        /// refuses the write or follows the link, and replacing the file would bypass that.
+        /// </summary>
+        private const FileAttributes DirectWriteAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
         private readonly ICodecServiceFactory _codecServiceFactory;
 
         public ServiceFileHelper(ICodecServiceFactory codecServiceFactory)
@@ -26,9 +39,22 @@
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <param name="destinationPath">The destination path.</param>
+        /// <remarks>
+        /// The destination name appears only once the copy is complete, if the folder allows it.
+        /// </remarks>
         public void Copy(string sourcePath, string destinationPath)
         {
-            File.Copy(sourcePath, destinationPath);
+            // An existing destination is refused here, before any data is copied.
+            if (File.Exists(destinationPath))
+            {
+                File.Copy(sourcePath, destinationPath);
+                return;
+            }
+
+            WriteThroughPartialFile(
+                destinationPath,
+                path => File.Copy(sourcePath, path),
+                partialPath => File.Move(partialPath, destinationPath));
         }
 
         /// <summary>
@@ -73,15 +99,9 @@
             {
                 var directory = new DirectoryInfo(path);
 
-                // The read-only flag is cleared first, because FileInfo.Delete fails on read-only
-                // files.
                 foreach (FileInfo file in directory.EnumerateFiles("*.*", SearchOption.AllDirectories))
                 {
-                    if (file.IsReadOnly)
-                    {
-                        file.IsReadOnly = false;
-                    }
-                    file.Delete();
+                    DeleteEvenIfReadOnly(file);
                 }
 
                 // Files are deleted first, so the recursive directory delete does not hit
@@ -97,10 +117,10 @@
         /// Enumerates the files.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>Enumerated list of files</returns>
+        /// <returns>Enumerated list of files, without unfinished partial files</returns>
         public IEnumerable<string> EnumerateFiles(string path)
         {
-            return Directory.EnumerateFiles(path);
+            return Directory.EnumerateFiles(path).Where(file => !IsPartialFile(file));
         }
 
         /// <summary>
@@ -138,7 +158,8 @@
         /// </returns>
         public bool IsFileExist(string folderPath, string pattern)
         {
-            return Directory.GetFiles(folderPath, pattern).Length > 0;
+            // A partial file left by an interrupted write does not count as a file.
+            return Directory.GetFiles(folderPath, pattern).Any(file => !IsPartialFile(file));
         }
 
         /// <summary>
@@ -239,9 +260,124 @@
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <param name="text">text</param>
+        /// <remarks>
+        /// An existing file keeps its content until the new text is complete, if the folder
+        /// allows it.
+        /// </remarks>
         public void WriteAllText(string fileName, string text)
         {
-            File.WriteAllText(fileName, text);
+            WriteThroughPartialFile(
+                fileName,
+                path => File.WriteAllText(path, text),
+                partialPath =>
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(partialPath, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, fileName);
+                    }
+                });
+        }
+
+        private static void WriteThroughPartialFile(string targetPath, Action<string> write, Action<string> publish)
+        {
+            var partialPath = TryWritePartialFile(targetPath, write);
+            if (partialPath != null && TryPublish(partialPath, publish))
+            {
+                return;
+            }
+
+            // Without a usable partial file the target is written directly. This also raises the
+            // usual exception, naming the target, when the target cannot be written at all.
+            write(targetPath);
+        }
+
+        private static string TryWritePartialFile(string targetPath, Action<string> write)
+        {
+            if (string.IsNullOrWhiteSpace(targetPath) || Directory.Exists(targetPath))
+            {
+                return null;
+            }
+
+            if (File.Exists(targetPath) && (File.GetAttributes(targetPath) & DirectWriteAttributes) != 0)
+            {
+                return null;
+            }
+
+            // The partial file is in the target's folder, so that publishing it is a plain rename.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            if (folder == null)
+            {
+                return null;
+            }
+
+            var partialPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                write(partialPath);
+                return partialPath;
+            }
+            catch (Exception ex)
+            {
+                DiscardPartialFile(partialPath);
+                if (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+                {
+                    return null;
+                }
+
+                // Anything else, such as a full disk, would also break a direct write, but only
+                // after the target's content is lost.
+                throw;
+            }
+        }
+
+        private static bool TryPublish(string partialPath, Action<string> publish)
+        {
+            try
+            {
+                publish(partialPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DiscardPartialFile(partialPath);
+                return false;
+            }
+        }
+
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                var file = new FileInfo(partialPath);
+                if (file.Exists)
+                {
+                    DeleteEvenIfReadOnly(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is harmless: listings skip it and EmptyDirectory removes it.
+            }
+        }
+
+        private static void DeleteEvenIfReadOnly(FileInfo file)
+        {
+            // The read-only flag is cleared first, because FileInfo.Delete fails on read-only
+            // files.
+            if (file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+            file.Delete();
+        }
+
+        private static bool IsPartialFile(string filePath)
+        {
+            return filePath.EndsWith(PartialFileExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
